The item count window draws a slider with a knob, but the slider is only a display. The count moves one step per press of plus or minus, so reaching a distant value in a wide range takes many presses.

Players should be able to drag the knob, or press anywhere on the bar, to choose a count directly, with text and knob following. Grabbing the knob off-centre must not change the count. Plus and minus must keep working and take over from a drag in progress. The slider should react only between Open and Close, and only when there is a range to choose from.

The window has four ways to show or change a count, and only two of them accept input. CountUp does CurrentCount++ and CountDown does CurrentCount--, while the knob is only ever written to: SetSlideButtonPosition works out a rate from the count and places slideButton between the two ends of sliderBg. Nothing turns a position back into a count. With a range of 1 to 99 and a start of 1, getting to 50 takes 49 presses of plus, although the screen shows a control that looks made for exactly that jump.

What is missing is the inverse of the display calculation, plus a small amount of state for a slide in progress. The header already states the rule I want to keep: every change goes through the CurrentCount setter, which clamps and refreshes both displays. So the slide only computes a count and assigns it. It does not move the knob or write the text itself, and the knob therefore settles on whole counts while it is dragged. For an integer picker that is honest: the knob never rests somewhere the number does not agree with.

The obvious alternative is to make the buttons repeat while held. That shortens the wait but still walks through every value, and it leaves the slider inert. Another is to treat the knob as an EX2D_Button and use its pressed delegate. The field is an exSprite, though, and a pressed delegate as used here hands over only the button, with no pointer position and no movement. Reading Unity's pointer input in Update gives press, hold and position without asking for new components in the prefab.

Pointer input arrives in screen pixels and the slider's geometry is in the local space of its parent, so I need a camera. A serialized camera field would be explicit, but every existing prefab would have it empty and the feature would silently do nothing. Instead I look through the enabled cameras for those whose culling mask includes the slider's layer and take the one with the highest depth. That happens once per press, not every frame. If two cameras draw that layer, the topmost is the sensible guess, but the actual scene setup still has to be checked.

For the conversion I take the slider's own screen point, which carries its distance from the camera, replace x and y with the pointer's, and go back to world space. This holds for an orthographic camera and for a perspective one facing the slider. The result then goes through the parent's inverse transform, or is used as it is when there is no parent. The existing placement already assigns a position derived from the background's localPosition to the knob's localPosition, so both sprites are already assumed to share a space, and I rely on the same assumption.

The display and the input must agree on where the bar ends. Today the half width appears as sliderBg.width / 2 in two neighbouring expressions. I give that quantity one private property and use it both for placing the knob and for reading the pointer. The expression is the same, so the knob lands where it does now for any given count.

Take a bar 200 wide centred at x = 0 and a range of 1 to 5. Today a press at x = -60 has no effect on the count from this class. With the slide in place, that press lies between -100 and 100 at a rate of 0.2, which times 4 is 0.8, rounds to 1, and gives a count of 2. The setter then places the knob for count 2 at a rate of 0.25, which is x = -50. The small snap from -60 to -50 is the rounding to a whole count becoming visible.

Grabbing the knob needs different treatment from pressing the bar. On the same slider at count 3 the knob is at 0; suppose the player catches it at x = 8. I remember the offset of -8 between knob and pointer, so the effective position stays 0, the rate stays 0.5 and the count stays 3. Moving the pointer to 40 gives an effective 32, a rate of 0.66, and 2.64 steps, which round to 3 and make the count 4. This matters most in wide ranges, where a few units of pointer error could otherwise change the count the moment the knob is touched. A press on the bar away from the knob uses an offset of zero.

The press area is just the two rectangles, knob and bar, using the sprites' width and height. I avoid a generous margin because plus and minus probably sit close to the ends of the bar, and a press meant for them must not also throw the count to an extreme. Once a slide has begun, the pointer may leave the rectangles freely: InverseLerp clamps the rate to between 0 and 1, so going far past the right end simply holds the maximum. The centre-based test assumes centred sprites, as the placement of the ends already does for the bar.

The order inside Update is deliberate. A frame with a press begins a slide, a frame without the button held ends it, and only then is an active slide applied. A very quick tap, pressed and released within one frame, still sets the count because the press is looked at first. On the release frame nothing further is applied, so a stale or shifted position at that moment cannot nudge the chosen value. The setter is called only when the count differs, which avoids rewriting the text on every held frame.

Plus and minus can still be pressed during a slide on a touch device with a second finger. If the slide stayed active, the next frame would recompute the count from the pointer and undo the step. Both handlers therefore end the slide before changing the count, and no new slide begins until there is a fresh press. In ordinary use, with no slide running, ending one changes nothing and the handlers still step by exactly one.

Lifetime follows the button handlers. Open ends any slide left over from an earlier range before it sets the new one, so a held pointer cannot override the start count, and it enables the slider where it attaches the handlers. Close disables it beside the removal of those handlers. I use a separate flag rather than testing onCountSelected, because Open attaches the buttons whatever callback it is given, and the slider should be live exactly when they are. Disabling the object also ends a slide, since Update would otherwise miss the release and pick the slide up again if the pointer were held down on reactivation.

A range whose maximum is not above its minimum has nothing to choose. The display already uses a rate of 0 there, and I refuse to begin a slide at all in that case, so a touch leaves the count as it is. In a normal range the computed count always falls between m_Min and m_Max, so the setter's clamp is a second safeguard. Exact ties follow RoundToInt, which goes to the even step; that only decides a boundary point between two counts and is not worth special handling.

A test should pin down the numbers above: on a 200 wide bar with 1 to 5, a press at -60 gives 2, a catch of the knob at 8 leaves 3, and dragging on to 40 gives 4. It should also drag past both ends and expect 1 and 5, press plus during a slide and expect one step that survives the next frame, and press the bar after Close and expect no change. OK needs no new handling, since it passes on CurrentCount and that is always up to date during a slide.

@@ -1,9 +1,10 @@
 /*
- * Lets the player pick a count between a minimum and a maximum with plus and minus buttons, shows
- * it as text and as a knob on a slider, and reports it when OK is pressed. Every change goes
- * through the CurrentCount setter, which clamps the value and refreshes both displays. Open sets
- * the range, the start value and the callback, and attaches the button handlers. Close detaches
- * those handlers and clears the callback.
+ * Lets the player pick a count between a minimum and a maximum with plus and minus buttons or by
+ * sliding a knob along a bar, shows it as text and as the knob's position, and reports it when OK
+ * is pressed. Every change goes through the CurrentCount setter, which clamps the value and
+ * refreshes both displays. Open sets the range, the start value and the callback, attaches the
+ * button handlers and enables the slider. Close detaches those handlers, clears the callback and
+ * disables the slider.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,20 @@
 
 	private Action<int> onCountSelected;
 
+	private bool m_IsSliderActive;					///< スライダー操作を受け付けるか
+	private bool m_IsSliding;						///< スライダー操作中か
+	private float m_SlideOffset;					///< ポインターからボタン中心までのx方向のずれ
+	private Camera m_SlideCamera;					///< スライダーを描画しているカメラ
+
+	/// <summary>
+	/// Half the bar's width, shared by knob placement and pointer reading so that both agree.
+	/// </summary>
+	private float SliderHalfWidth {
+		get {
+			return sliderBg.width / 2;
+		}
+	}
+
 	/// <summary>
 	/// Hides the window and falls back to the range 0..1 with a count of 0.
 	/// </summary>
@@ -83,6 +98,9 @@
 	/// <param name="max">最大個数</param>
 	public void Open(ItemModel itemModel, int startCount, int min, int max, Action<int> onCountSelected)
 	{
+		// A slide left over from an earlier range must not override the new start count.
+		EndSlide();
+
 		// The range must be set before CurrentCount, because the setter clamps against these
 		// fields.
 		m_Min = min;
@@ -94,6 +112,7 @@
 		buttonPlus.SetOnPressedDelegate(CountUp);
 		buttonMinus.SetOnPressedDelegate(CountDown);
 		buttonOk.SetOnPressedDelegate(OnOkButtonPressed);
+		m_IsSliderActive = true;
 	}
 
 	/// <summary>
@@ -108,6 +127,91 @@
 		buttonPlus.RemoveOnPressedDelegate(CountUp);
 		buttonMinus.RemoveOnPressedDelegate(CountDown);
 		buttonOk.RemoveOnPressedDelegate(OnOkButtonPressed);
+		m_IsSliderActive = false;
+		EndSlide();
+	}
+
+	private void Update()
+	{
+		if (!m_IsSliderActive)
+		{
+			return;
+		}
+
+		// The press is checked first, so a tap that ends within the same frame still counts.
+		if (Input.GetMouseButtonDown(0))
+		{
+			BeginSlide();
+		}
+		else if (!Input.GetMouseButton(0))
+		{
+			EndSlide();
+		}
+
+		if (m_IsSliding)
+		{
+			UpdateSlide();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update does not see the release while the window is hidden.
+		EndSlide();
+	}
+
+	/// <summary>
+	/// Starts a slide if the pointer is on the knob or on the bar.
+	/// </summary>
+	private void BeginSlide()
+	{
+		EndSlide();
+		if (m_Max <= m_Min)
+		{
+			return;
+		}
+
+		m_SlideCamera = FindSliderCamera();
+		if (m_SlideCamera == null)
+		{
+			return;
+		}
+
+		Vector3 pointer = GetPointerLocalPosition();
+		Vector3 knob = slideButton.transform.localPosition;
+		if (IsInside(pointer, knob, slideButton.width, slideButton.height))
+		{
+			// Keeps the distance to the knob's centre, so grabbing its edge does not move it.
+			m_SlideOffset = knob.x - pointer.x;
+			m_IsSliding = true;
+		}
+		else if (IsInside(pointer, sliderBg.transform.localPosition, sliderBg.width, sliderBg.height))
+		{
+			m_SlideOffset = 0f;
+			m_IsSliding = true;
+		}
+	}
+
+	/// <summary>
+	/// Sets the count that is nearest to the pointer.
+	/// </summary>
+	private void UpdateSlide()
+	{
+		float center = sliderBg.transform.localPosition.x;
+		float x = GetPointerLocalPosition().x + m_SlideOffset;
+		// InverseLerp clamps to 0..1, so the pointer may leave the bar during a slide.
+		float rate = Mathf.InverseLerp(center - SliderHalfWidth, center + SliderHalfWidth, x);
+		int count = m_Min + Mathf.RoundToInt(rate * (m_Max - m_Min));
+		if (count != CurrentCount)
+		{
+			CurrentCount = count;
+		}
+	}
+
+	private void EndSlide()
+	{
+		m_IsSliding = false;
+		m_SlideCamera = null;
 	}
 
 	private void OnOkButtonPressed(EX2D_Button button)
@@ -128,6 +232,8 @@
 	/// </remarks>
 	private void CountUp(EX2D_Button button)
 	{
+		// Otherwise a running slide would undo the step in the next frame.
+		EndSlide();
 		CurrentCount++;
 	}
 
@@ -139,6 +245,7 @@
 	/// </remarks>
 	private void CountDown(EX2D_Button button)
 	{
+		EndSlide();
 		CurrentCount--;
 	}
 
@@ -162,11 +269,49 @@
 		// avoids dividing by zero.
 		float rate = (m_Max > m_Min) ? (float)(value - m_Min) / (float)(m_Max - m_Min) : 0f;
 		// The slider's ends are the background's local centre plus or minus half its width on x.
-		Vector3 min = sliderBg.transform.localPosition - new Vector3(sliderBg.width / 2, 0f , 0f);
-		Vector3 max = sliderBg.transform.localPosition + new Vector3(sliderBg.width / 2, 0f , 0f);
+		Vector3 min = sliderBg.transform.localPosition - new Vector3(SliderHalfWidth, 0f , 0f);
+		Vector3 max = sliderBg.transform.localPosition + new Vector3(SliderHalfWidth, 0f , 0f);
 
 		// Linear interpolation: rate 0 gives the left end and rate 1 gives the right end.
 		Vector3 localPosition = ( 1- rate ) * min + rate * max;
 		slideButton.transform.localPosition = localPosition;
 	}
+
+	/// <summary>
+	/// Returns the topmost enabled camera that draws the slider's layer, or null.
+	/// </summary>
+	private Camera FindSliderCamera()
+	{
+		int layerMask = 1 << sliderBg.gameObject.layer;
+		Camera found = null;
+		foreach (Camera candidate in Camera.allCameras)
+		{
+			if ((candidate.cullingMask & layerMask) != 0 && (found == null || candidate.depth > found.depth))
+			{
+				found = candidate;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the pointer position in the space of the slider's localPosition.
+	/// </summary>
+	private Vector3 GetPointerLocalPosition()
+	{
+		// The slider's own screen point supplies the distance from the camera in z.
+		Vector3 screenPosition = m_SlideCamera.WorldToScreenPoint(sliderBg.transform.position);
+		screenPosition.x = Input.mousePosition.x;
+		screenPosition.y = Input.mousePosition.y;
+		Vector3 worldPosition = m_SlideCamera.ScreenToWorldPoint(screenPosition);
+
+		Transform parent = sliderBg.transform.parent;
+		return (parent != null) ? parent.InverseTransformPoint(worldPosition) : worldPosition;
+	}
+
+	private static bool IsInside(Vector3 point, Vector3 center, float width, float height)
+	{
+		return Mathf.Abs(point.x - center.x) <= width * 0.5f
+			&& Mathf.Abs(point.y - center.y) <= height * 0.5f;
+	}
 }
